Release notes lose the structure of their lists when the dialog turns the HTML into text. Every item gets the same bullet, so the steps of an ordered list are no longer numbered, and a note that says "repeat step 3" points at nothing. Items of a nested list sit at the same indentation as their parent, so sub-points read as separate entries. Ordered lists should show their numbers, respecting a start number or an item number given in the HTML, and nested items should be indented below their parent. Flat bulleted lists should look as they do now.

The conversion treats a list item as a context-free token. One replacement turns every opening li tag into a line break, two spaces, a bullet and a space, whatever list the item belongs to. Opening ul and ol tags play no part in it, and the closing ones only become line breaks in the step that follows. The difference between a numbered and a bulleted list is therefore gone by the time the text is finished, and so is the nesting.

Two short inputs show the loss. An ol holding the items "Back up" and "Update" comes out as "• Back up", then " • Update" on the next line, where the numbers carried the order of the steps. A ul whose item "Fixed" contains an ol with "A" and "B", followed by an item "Added", gives "• Fixed", " • A", " • B", a blank line and " • Added". Nothing there says that A and B belong to Fixed. The caller on the firmware page passes the content of a firmware file's notes, where ordered update steps and grouped changes are both likely.

A constant replacement string cannot solve this, because the right marker depends on tags seen earlier in the text. I considered a separate pattern that matches a whole ol element and numbers its items, but a lazy match from ol to the first closing tag breaks as soon as another ol sits inside it. What fits is a single pass over the list tags in document order, with a stack of open lists. Regex.Replace with a match evaluator does exactly that, so the new step stays in the same style as the rest of the chain and needs no HTML parser.

Each stack entry is the number the next item will get, or null when the list is bulleted. An opening ol pushes its start number, an opening ul pushes null, and a closing tag of either kind pops. An li reads the top entry: with a number it prints that number and a full stop, then stores the number plus one; otherwise it prints the bullet. The stack's depth gives the indentation.

The pass must replace only the li tags and hand every ul and ol tag back as it found it. The next step still needs the closing ones to produce its line breaks, and keeping the others in place means the later removal of tags sees the same markup around the items as before. It also has to run at the point where the bullets are inserted today, while the list tags are still in the text.

The indentation interacts with the cleanup further down, which eats one space after every line break. A first-level item keeps its two spaces, so one survives and a flat bulleted list renders exactly as now. Each deeper level adds four, so a second-level item starts with six and keeps five. That places it to the right of the text after a single-digit number as well as after a bullet. The comment on that cleanup describes the one-space case only, so it should mention the deeper levels too.

With this in place the first example gives "1. Back up" and " 2. Update". The second gives "• Fixed", then "1. A" and "2. B" with five spaces in front, the blank line, and " • Added". That blank line comes from the break of the closing inner list meeting the break of the next item. It exists today and I leave it alone, as I do the final Trim, which strips the leading space of an item that opens the text.

HTML lets an ol carry a start attribute and an li carry a value attribute, and ignoring them would print wrong numbers, which is worse than bullets. Both are read the same way, with the expected number as fallback when the attribute is missing, empty or too large for an int. Requiring whitespace before the attribute name keeps something like data-start from being taken for start. Broken markup must not throw: a stray closing tag on an empty stack is ignored, and an li outside any list keeps its bullet at the first level.

Since HtmlToText is private, a test probably has to assign HtmlContent and read the text box. It should pin a flat ul to its present output, an ol with and without start="3", an item with value="7" followed by a plain one that becomes 8, an ol inside a ul with the outer bullets resuming afterwards, two consecutive ol lists that each begin at 1, and a lone closing tag.

@@ -3,6 +3,8 @@
  * button. Assigning HtmlContent turns the HTML into plain text through a chain of regular
  * expressions and displays it; InfoName is the window title.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Block ends become line breaks, list items bullets; the other tags are dropped.
+        /// Block ends become line breaks, list items get a bullet or their number and are indented
+        /// by nesting depth; the other tags are dropped.
         /// </summary>
         private static string HtmlToText(string html)
         {
@@ -62,7 +65,9 @@
             // All whitespace, including line breaks in the source, collapses to one space, so only
             // tags produce line breaks.
             text = Regex.Replace(text, @"\s+", " ");
-            text = Regex.Replace(text, @"<li\b[^>]*>", "\r\n  \u2022 ", RegexOptions.IgnoreCase);
+            // This needs the ul and ol tags still in place: an item's marker and indentation depend
+            // on the lists around it.
+            text = MarkListItems(text);
             // Closing block tags here, and opening paragraph and heading tags in the next line,
             // each become a line break: <p>A</p><p>B</p> gives CRLF A CRLF CRLF B CRLF.
             text = Regex.Replace(text, @"<(br|/p|/h\d|/div|/tr|/ul|/ol)\b[^>]*>", "\r\n", RegexOptions.IgnoreCase);
@@ -71,11 +76,54 @@
             // as the text <b>.
             text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", ""));
             // Spaces before a break and one space after it are removed: " <li>x" first becomes "
-            // CRLF  • x" and then "CRLF • x", leaving one space before the bullet.
+            // CRLF  • x" and then "CRLF • x", leaving one space before the bullet. Each deeper list
+            // level keeps four more.
             text = Regex.Replace(text, @"[ \t]*\r\n[ \t]?", "\r\n");
             // Three or more breaks in a row shrink to one blank line, and Trim removes breaks at
             // the start and the end.
             return Regex.Replace(text, @"(\r\n){3,}", "\r\n\r\n").Trim();
         }
+
+        /// <summary>
+        /// Replaces each opening li tag with a line break, its indentation and its marker. The ul
+        /// and ol tags are only tracked here and stay in the text for the later steps.
+        /// </summary>
+        private static string MarkListItems(string html)
+        {
+            // One entry per open list, innermost on top: the next item's number, or null for bullets.
+            Stack<int?> openLists = new Stack<int?>();
+            return Regex.Replace(html, @"<(/?ul|/?ol|li)\b[^>]*>", match =>
+            {
+                string name = match.Groups[1].Value.ToLowerInvariant();
+                if (name == "li")
+                    return ItemPrefix(match.Value, openLists);
+                if (name[0] != '/')
+                    openLists.Push(name == "ol" ? ReadNumber(match.Value, "start", 1) : (int?)null);
+                else if (openLists.Count > 0)
+                    openLists.Pop();
+                return match.Value;
+            }, RegexOptions.IgnoreCase);
+        }
+
+        private static string ItemPrefix(string tag, Stack<int?> openLists)
+        {
+            string marker = "\u2022";
+            if (openLists.Count > 0 && openLists.Peek() is int next)
+            {
+                int number = ReadNumber(tag, "value", next);
+                openLists.Pop();
+                openLists.Push(number + 1);
+                marker = number + ".";
+            }
+            // Two spaces at the first level, four more per nested level. An item outside any list
+            // counts as first level.
+            return "\r\n" + new string(' ', 4 * Math.Max(openLists.Count, 1) - 2) + marker + " ";
+        }
+
+        private static int ReadNumber(string tag, string attribute, int fallback)
+        {
+            Match match = Regex.Match(tag, @"\s" + attribute + @"\s*=\s*[""']?(-?\d+)", RegexOptions.IgnoreCase);
+            return int.TryParse(match.Groups[1].Value, out int number) ? number : fallback;
+        }
     }
 }
